Cinematic steps tied to a battle turn or to a room's distance from the start play only if the check runs at exactly that turn or distance. If that moment passes without the step being played, it is silently skipped, and the player misses that part of the story.

A step should stay due from its turn or distance onwards until it has been played. When several are due, the one scheduled earliest plays first, with list order deciding ties. Steps on time, and triggers without a number, behave as today. A step numbered below any turn or distance that occurs will now play too.

The job here is to answer one question: which cinematic step should play next for this trigger? For the battle turn triggers, the present rule is strict equality between the step's fullTurnNumber and BattleManager.TurnManager.GetTurnNumber(). For DUNGEON_IDLE it is strict equality between roomRange and the range in the current room's BFS data. Anything else is rejected.

Equality treats the number as a window exactly one value wide, while the rest of the design treats a step as something pending until its guid is recorded as done. Those two ideas clash. A step that is still pending after its turn has gone by remains pending in the data, yet the rule can no longer accept it in that battle, because the turn number presumably only grows. Nothing signals this; the search just returns null.

Rooms have the same weakness in a milder form. A step with roomRange 2 is accepted only when the idle check happens in a room whose range is 2. If the squad crosses that room without the idle trigger being checked, and is next checked at range 3, the step is ignored unless the player happens to walk back to a room at range 2. Whether movement can really cross rooms without idling depends on the dungeon flow, which I still have to check, but the search should not rely on the answer.

The fix for the condition itself is small: reject a step only while its number is greater than the current one. With fullTurnNumber 3, turn 2 still rejects it, because 3 is greater than 2. Turn 3 accepts it, exactly as now. Turn 4 rejects it today, since 3 differs from 4, and accepts it under the new rule, since 3 is not greater than 4. The room rule changes in the same way: roomRange 2 checked at range 3 goes from rejected to accepted, and at range 1 it stays rejected.

Relaxing the condition alone would introduce an ordering problem. Today every turn step that passes carries the same number, so returning the first one in cinematic.steps is fine. Once overdue steps also pass, steps with different numbers can qualify together, and the list need not be sorted by turn. Take a list holding a step for turn 3 followed by a step for turn 2, with the turn 2 step missed. On turn 3 a plain first match would play the turn 3 step and then go back to the turn 2 one, telling the story backwards.

So GetStep has to remember the best candidate instead of returning at the first hit. It keeps the first step that passes and replaces it only when a later one is scheduled strictly earlier. In the example above, the current code returns the turn 3 step, and once that is done it returns null. The new code returns the turn 2 step first, and once that is recorded as done, the turn 3 step. Using a strict comparison matters: two steps for the same turn keep their list order, which is what authors get now.

The comparison goes in its own method, IsDueBefore, because which field counts depends on the trigger. For the two turn triggers it compares fullTurnNumber, for DUNGEON_IDLE it compares roomRange, and for everything else it answers false. That last answer is what keeps the unnumbered triggers unchanged: no step ever displaces the first one that passed, so the earliest in the list still wins.

I consider sorting cinematic.steps up front and reject it. It would either reorder data that belongs to the cinematic or allocate a sorted copy on each search, and the sort key would still depend on the trigger. A single pass does the job without touching the list. I also consider marking missed steps as done so they stop being pending, but that makes the loss permanent instead of curing it, and a search should not write progress.

The turn rule is currently written out twice, once for BATTLE_TURN_BEGIN and once for BATTLE_BEFORE_PLAYING, with identical bodies. Since the two must keep the same meaning, I let them share one body so that the corrected comparison exists in one place. The trigger check still keeps a step for one of them from playing on the other. The "FULL TURN" debug line stays with its text as it is, though it can appear more often, because the search now goes on past the first step that passes.

TaskCinematicCheck asks for a step and later asks again with the same arguments, probably after the first has played. That fits the new behaviour well: several overdue steps come out one per call, oldest first, provided each is recorded as done in between. The present rule already needs that record to avoid returning the same step twice, so I add no new demand on the caller. The method signature and the null result for no match stay as they are.

One consequence deserves attention in the authored data. A turn step left at 0, or a room step given a negative range, may never match today simply because no such turn or distance occurs. Under the new rule it is due from the first check. I do not special-case those values, because I would be guessing at a convention; the disable flag is the explicit way to park a step. The existing cinematics should be looked over for such numbers.

Tests should pin a turn 3 step at turns 2, 3 and 4, expecting nothing, the step and the step. They should cover a room step below, at and beyond its range, and the unsorted list with turns 3 and 2, including the second call after the first step is done. Two steps with the same number should come back in list order, and a launch trigger with two eligible steps should still give the first. A done step must stay silent on later turns, which matters more now that its number keeps qualifying.

@@ -1,9 +1,10 @@
 /*
- * Finds the next cinematic step that should play for a given trigger. Steps are scanned in list
- * order, and the first one that passes CheckStep is returned. CheckStep rejects disabled steps,
- * steps for a different trigger and steps whose guid is already recorded as done. It then applies
- * a trigger-specific rule, which compares against the turn number or the current room's distance
- * from the start.
+ * Finds the next cinematic step that should play for a given trigger. CheckStep rejects disabled
+ * steps, steps for a different trigger and steps whose guid is already recorded as done. It then
+ * applies a trigger-specific rule: turn and room range steps are due once the turn number or the
+ * current room's distance from the start has reached the step's value, and they stay due until
+ * they are done. Among the steps that pass, the one scheduled earliest is returned, and list order
+ * settles ties.
  */
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.Entities;
@@ -13,7 +14,8 @@
     public static class SearchCinematicConstraints
     {
         /// <summary>
-        /// Returns null for a null cinematic or when no step matches, otherwise the matching step.
+        /// Returns null for a null cinematic or when no step is due, otherwise the due step that was
+        /// scheduled earliest.
         /// </summary>
         public static CinematicStep HasCinematic(Cinematic cinematic, Cinematic.TRIGGERS trigger)
         {
@@ -32,10 +34,14 @@
         }
 
         /// <summary>
-        /// Order matters: when several steps qualify, the earliest one in cinematic.steps wins.
+        /// When several steps qualify, the one with the lowest turn or room range wins, so overdue
+        /// steps play before newer ones. Order matters for the rest: between steps scheduled alike,
+        /// the earliest one in cinematic.steps wins.
         /// </summary>
         private static CinematicStep GetStep(Cinematic cinematic, Cinematic.TRIGGERS trigger)
         {
+            CinematicStep next = null;
+
             foreach (var step in cinematic.steps)
             {
                 if (!CheckStep(cinematic, step, trigger))
@@ -43,10 +49,31 @@
                     continue;
                 }
 
-                return step;
+                if (next == null || IsDueBefore(step, next, trigger))
+                {
+                    next = step;
+                }
             }
 
-            return null;
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether step is scheduled strictly earlier than other. Triggers without a turn or a
+        /// room range have no schedule, so none of their steps is ever earlier than another.
+        /// </summary>
+        private static bool IsDueBefore(CinematicStep step, CinematicStep other, Cinematic.TRIGGERS trigger)
+        {
+            switch (trigger)
+            {
+                case Cinematic.TRIGGERS.BATTLE_TURN_BEGIN:
+                case Cinematic.TRIGGERS.BATTLE_BEFORE_PLAYING:
+                    return step.fullTurnNumber < other.fullTurnNumber;
+                case Cinematic.TRIGGERS.DUNGEON_IDLE:
+                    return step.roomRange < other.roomRange;
+                default:
+                    return false;
+            }
         }
 
         private static bool CheckStep(Cinematic cinematic, CinematicStep step, Cinematic.TRIGGERS trigger)
@@ -72,22 +99,13 @@
             {
                 case Cinematic.TRIGGERS.BATTLE_LAUNCH:
                     return true;
-                // Both turn triggers need an exact match: a step with fullTurnNumber 3 passes only
-                // while GetTurnNumber() returns 3.
+                // Both turn triggers share one rule: a step with fullTurnNumber 3 is due from turn 3
+                // onwards, so it still plays on turn 4 if turn 3 went by without it.
                 case Cinematic.TRIGGERS.BATTLE_TURN_BEGIN:
-                {
-                    UnityEngine.Debug.Log("FULL TURN " + BattleManager.TurnManager.GetTurnNumber());
-                    if (step.fullTurnNumber != BattleManager.TurnManager.GetTurnNumber())
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
                 case Cinematic.TRIGGERS.BATTLE_BEFORE_PLAYING:
                 {
                     UnityEngine.Debug.Log("FULL TURN " + BattleManager.TurnManager.GetTurnNumber());
-                    if (step.fullTurnNumber != BattleManager.TurnManager.GetTurnNumber())
+                    if (step.fullTurnNumber > BattleManager.TurnManager.GetTurnNumber())
                     {
                         return false;
                     }
@@ -98,12 +116,13 @@
                     return true;
                 case Cinematic.TRIGGERS.DUNGEON_START:
                     return true;
-                // The step's roomRange must equal the range stored in the BFS data of the room the
-                // Mechanicus side is currently in.
+                // The range stored in the BFS data of the room the Mechanicus side is currently in
+                // must have reached the step's roomRange. A step missed at its own range can still
+                // play in a room further from the start.
                 case Cinematic.TRIGGERS.DUNGEON_IDLE:
                 {
                     var room = DungeonManager.map.GetRoom(DungeonManager.GetMechanicus().data.room);
-                    if (step.roomRange != room.GetBfsDataFromStart().range)
+                    if (step.roomRange > room.GetBfsDataFromStart().range)
                     {
                         return false;
                     }
